By default, a suppress activity is written to a byte stream with its class identifier in front, but the reading side has no way to accept that identifier, so code reading such a record has to step over it first. Let the caller say that the identifier is present. It should be consumed, and the read should fail clearly if it belongs to another type or is cut short. Existing reads and the written bytes must stay unchanged.

The two binary directions do not match. `Serialize(BinaryWriter writer, bool writeCLSID = true)` puts the `CLSID` ahead of the payload through `BinaryUtil.WriteGuid`, and it does so unless the caller opts out. `Deserialize(BinaryReader reader)` only forwards to `base.Deserialize(reader)`, with no parameter to say that an identifier comes first and no step in this class that consumes one. A caller that already knows it is reading a `CIMSuppressActivity` therefore has to skip the identifier itself, and nothing here checks that it was the right one.

I don't want the existing `Deserialize(BinaryReader)` to start expecting an identifier. Code that reads records of mixed types probably takes the identifier first, to choose the class, and then hands over a reader positioned at the payload, so a second read would eat payload bytes. A separate overload with a `readCLSID` flag mirrors `writeCLSID` and leaves that path alone. The flag has to be required rather than optional: C# prefers an applicable method declared in the class over an override, so a default value would make one-argument calls on this type bind to the new overload.

For the comparison I need the exact bytes that `WriteGuid` produces, and I would rather not assume their layout. Writing `CLSID` through the same helper into a `MemoryStream` gives both the expected bytes and their count, so the reading side follows the writing side even if the helper orders the bytes in its own way. The cost is a small temporary buffer per read, which is acceptable for an explicit option. `SequenceEqual` needs the `System.Linq` import.

Take a record written by `Serialize(writer)`. Today `Deserialize(reader)` from the start of that record passes the base a reader still positioned at the identifier. With the new overload, `Deserialize(reader, true)` consumes the identifier and then calls the one-argument method at the start of the payload. For a record written by `Serialize(writer, false)`, `Deserialize(reader, false)` goes straight to the one-argument method. If the stream holds another type's identifier, or ends partway through it, `ReadBytes` returns different or fewer bytes, the comparison fails, and an `InvalidDataException` is thrown before any payload is read. The reader has already moved past the bytes it examined by then, so a caller that wants to retry must reposition the stream.

Tests should pin down the round trip with matching flags both ways, and check that after a successful read the stream sits at the end of the record, so that a following record can still be read. They should also cover a foreign identifier, a truncated one and an empty stream, all of which must raise `InvalidDataException`. Finally, one test should call `Deserialize(reader)` on a payload without an identifier, to confirm that the existing entry point still consumes none.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
 using JsonReader = Newtonsoft.Json.JsonReader;
@@ -105,6 +106,40 @@
     }
 
     /// <summary>
+    /// Reads the byte stream of the CIM type, which may start with the class identifier (CLSID).
+    /// </summary>
+    /// <param name="reader">The BinaryReader instance, which contains the content of the byte stream.</param>
+    /// <param name="readCLSID">Specify if the byte stream starts with the class identifier (CLSID) value.</param>
+    /// <exception cref="InvalidDataException">The class identifier is incomplete or belongs to another type.</exception>
+    internal void Deserialize(BinaryReader reader, bool readCLSID)
+    {
+      if (readCLSID)
+        ReadCLSID(reader);
+      Deserialize(reader);
+    }
+
+    /// <summary>
+    /// Consumes the class identifier (CLSID) and verifies that it belongs to this type.
+    /// </summary>
+    /// <param name="reader">The BinaryReader instance, positioned at the class identifier.</param>
+    private static void ReadCLSID(BinaryReader reader)
+    {
+      using (var stream = new MemoryStream())
+      using (var writer = new BinaryWriter(stream))
+      {
+        // The expected bytes come from the helper that Serialize uses, so both sides share one layout.
+        BinaryUtil.WriteGuid(CLSID, writer);
+        writer.Flush();
+        byte[] expected = stream.ToArray();
+
+        // ReadBytes returns fewer bytes at the end of the stream, which fails the comparison as well.
+        byte[] actual = reader.ReadBytes(expected.Length);
+        if (!expected.SequenceEqual(actual))
+          throw new InvalidDataException("The byte stream does not start with the class identifier of CIMSuppressActivity.");
+      }
+    }
+
+    /// <summary>
     /// Writes the CIM type to a byte stream.
     /// </summary>
     /// <param name="writer">The destination BinaryWriter type that receives the byte stream.</param>
@@ -113,6 +148,7 @@
     {
       // The CLSID is written once, ahead of the payload, and only when the caller asks for it. The
       // base is called with false so no second identifier lands inside the same object.
+      // Deserialize(BinaryReader, bool) reads the identifier back when told that it is present.
       if (writeCLSID)
         BinaryUtil.WriteGuid(CLSID, writer);
       // for for now, assume all CIM object properties are packed into
